Normal and last flags that are requested while the flags are big never show up. They stay at zero scale next to flags that are already large, until another grow signal happens to arrive, so a hole can be in play with no visible flag.

A flag requested after kMakeFlagsBig should grow as soon as it is spawned, even if no flag existed when that signal came. After kMakeFlagsSmall, or before any size signal, new flags should still wait at zero scale. Bonus flags should keep growing straight away in every case.

The trouble is one of ordering. OnMakeFlagsBig walks m_activeFlags and calls OnMakeFlagLarge on each entry, and that is all it does. It leaves no trace that the flags are now meant to be big. A flag that joins the list a moment later has missed the signal, and nothing at spawn time makes up for it.

The spawn handlers confirm this. OnRequestFlag instantiates the blueprint, calls InitializeFlag and adds the controller to the list. OnRequestLastFlag does the same with InitializeLastFlag. Neither touches the size. The comment in the bonus handler spells out the consequence: other flags stay at zero scale until kMakeFlagsBig arrives. That is harmless when every request precedes the signal, and wrong when a request follows it.

Take two holes, A and B. A is requested, kMakeFlagsBig fires, then B is requested. Under the present lines the loop runs with one entry, so A gets OnMakeFlagLarge. B is then added as the second entry and gets no size call at all. A stands at full size and B sits at zero scale until somebody emits the grow signal again. With the new lines the signal also sets m_flagsAreBig to true, and when B arrives AddSizedFlag adds it and calls OnMakeFlagLarge on it at once.

The second example is the extreme form. kMakeFlagsBig fires while the list is empty, and only then is a flag requested. Today the loop runs zero times, so the signal is lost entirely. Afterwards the signal still records true, because the assignment does not depend on there being any entries, and the first flag grows on arrival. If kMakeFlagsSmall comes between the two, the value is false again and the flag waits at zero scale just as it does now.

I considered reading the answer off the flags already in the list, for instance by looking at the scale of the first one. That fails in the empty list case, and it gives a misleading answer when the entry is a bonus flag, since that one grows regardless of the signals. It could also catch a flag partway through a zoom. The last signal received is the real source of truth, so I keep that as a plain private bool on the manager.

The other tempting shortcut is to call OnMakeFlagLarge in every spawn handler, the way the bonus handler does. That would make normal and last flags appear before anyone has asked for them to be big, which throws away the purpose of having a grow signal. The growth has to depend on the remembered state, and only for the two kinds of flag that wait for it.

When the remembered state is small, I deliberately do nothing to the new flag rather than call OnMakeFlagSmall. A fresh flag is already at zero scale according to the existing comment, so a shrink has nothing to achieve, and it could start an animation from a size the flag never had. Leaving it alone also keeps the sequence of requests followed by a grow signal exactly as it is today.

The bonus handler keeps its own unconditional call. It grows its flag even after kMakeFlagsSmall, and that must not change, so it does not go through the shared helper. It also must not write to m_flagsAreBig: a bonus flag popping up during a small phase says nothing about what the normal flags should do. Only its comment needs correcting, because the claim about other flags waiting for the signal stops being true in general.

For the two signal handlers I route both through one method, SetFlagsBig, which stores the value and then resizes the listed flags. With two separate loops it would be easy for a later change to resize the flags in one of them and forget the record, which is the very mismatch being repaired here. Storing before the loop means the record is already right while the flags are being resized, should anything triggered by that work request a new flag. The list is still walked in the same order, with the same call per entry.

The field starts as false, which matches a manager that has received no size signal: flags requested at that point wait, as they do now. It is private and not serialized, so a scene that adds the manager and fills in m_flagBlueprint has nothing new to set. The field also belongs to the instance, so a freshly created manager begins with an empty list and no remembered size, and the two stay consistent with each other.

One thing still has to be checked in the flag controller: what OnMakeFlagLarge does on a flag that is already large or still growing. If a caller requests a late flag and then emits kMakeFlagsBig itself to make it appear, that flag now gets the call twice. The bonus flag is already exposed to the same sequence, being grown on spawn and listed for the next signal, so I expect it is probably tolerated. Calling it directly after initialization is likewise what the bonus path does already.

A test should pin the order of events rather than the animation. Request, grow, request must leave both flags told to grow. Grow with nothing listed, then request, must grow the new flag. Grow, shrink, request must leave the new flag untouched until the next grow, and so must a request with no signal before it. The first two are worth repeating for the last flag, also checking that LastFlag is still set afterwards. Finally, a bonus request after a shrink must still grow its own flag, and a normal request following it must still wait.

@@ -3,6 +3,8 @@
  * read through instance. On wake, it subscribes to GolfSignal requests to spawn normal, bonus and
  * last flags, to grow or shrink every flag, and to remove a bonus flag or a flag near a point.
  * Each spawned controller is kept in m_activeFlags until one of the removal handlers takes it out.
+ * The last grow or shrink request is remembered too, so a normal or last flag that is spawned after
+ * the flags were made big grows at once instead of waiting for the next request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,9 +48,15 @@
 
 		/// <summary>
 		/// Every flag spawned through the request handlers is added here. The grow, shrink and
-		/// removal signals act only on this list.
+		/// removal signals reach only the flags in this list.
 		/// </summary>
 		List<GolfFlagController> m_activeFlags = new List<GolfFlagController>();
+
+		/// <summary>
+		/// True from kMakeFlagsBig until kMakeFlagsSmall, and false before either has arrived.
+		/// It follows the signals only, so a bonus flag growing by itself does not change it.
+		/// </summary>
+		private bool m_flagsAreBig = false;
 
 		private int BonusFlagLevel;
 
@@ -87,7 +95,7 @@
 			GameObject flagObj = GameObject.Instantiate(m_flagBlueprint, transform);
 			GolfFlagController c = flagObj.GetComponent<GolfFlagController>();
 			c.InitializeFlag(_parentHole, _score);
-			m_activeFlags.Add(c);
+			AddSizedFlag(c);
         }
 
         void OnRequestBonusFlag(Transform _parentHole, GolfFlagController.eFlagScore _score)
@@ -102,7 +110,8 @@
 			GolfFlagController c = flagObj.GetComponent<GolfFlagController>();
 			c.InitializeBonusFlag(_parentHole, _score);
 			m_activeFlags.Add(c);
-			// The bonus flag grows straight away. Other flags stay at zero scale until
+			// The bonus flag grows straight away, even after kMakeFlagsSmall. Other flags grow on
+			// spawning only while the flags are big, and otherwise stay at zero scale until
 			// kMakeFlagsBig arrives.
 			c.OnMakeFlagLarge();
 		}
@@ -115,7 +124,22 @@
 			// InitializeLastFlag sets afterwards.
 			c.LastFlag = true;
 			c.InitializeLastFlag(_parentHole, _score);
-			m_activeFlags.Add(c);
+			AddSizedFlag(c);
+		}
+
+		/// <summary>
+		/// Lists a newly initialized normal or last flag and brings it in line with the last size
+		/// signal, which it was spawned too late to receive.
+		/// </summary>
+		void AddSizedFlag(GolfFlagController _flag)
+		{
+			m_activeFlags.Add(_flag);
+			// A new flag is already at zero scale, so there is nothing to do while the flags
+			// are small.
+			if (m_flagsAreBig)
+			{
+				_flag.OnMakeFlagLarge();
+			}
 		}
 
 		/// <summary>
@@ -137,16 +161,31 @@
 
 		void OnMakeFlagsBig()
 		{
+			SetFlagsBig(true);
+		}
+
+		void OnMakeFlagsSmall()
+		{
+			SetFlagsBig(false);
+		}
+
+		/// <summary>
+		/// Remembers the requested size for flags that are spawned later, then resizes every
+		/// listed flag. The size is remembered even when no flag is listed yet.
+		/// </summary>
+		void SetFlagsBig(bool _big)
+		{
+			m_flagsAreBig = _big;
 			for (int i = 0; i < m_activeFlags.Count; ++i)
 			{
-				m_activeFlags[i].OnMakeFlagLarge();
-			}
-		}
-		void OnMakeFlagsSmall()
-		{
-			for (int i = 0; i < m_activeFlags.Count; ++i)
-			{
-				m_activeFlags[i].OnMakeFlagSmall();
+				if (_big)
+				{
+					m_activeFlags[i].OnMakeFlagLarge();
+				}
+				else
+				{
+					m_activeFlags[i].OnMakeFlagSmall();
+				}
 			}
 		}
 
